The welding collision checks treat the ship as its main grid only. Anything carried on a rotor, hinge or piston is skipped as an obstacle because it is connected, yet it is never tested as part of the moving ship. A welder arm can therefore be flown or swung into the structure being built. The asteroid margin also ignores how far the pilot sits from the ship's centre. Approach distance, straight moves and turning room should account for the whole mechanically joined ship against other grids and asteroids. Ships merely docked or locked to it must not count as part of it.

The collision code has two sides: what counts as an obstacle and what counts as the ship. On the obstacle side, a grid for which `grid.IsConnectedTo(other, GridLinkTypeEnum.Physical)` holds is ignored, which is right, because a piston head or rotor part would otherwise block its own ship forever. On the ship side, though, only `grid` is used: its `WorldAABB` for the broad phase, its `GetBlocks()` for the swept boxes, and its `WorldVolume` for the standoff and the rotation sphere. A mechanically attached subgrid falls between the two. It is neither something to avoid nor something that has to avoid anything.

That matters more for a welding ship than for most, since putting a tool on an arm is an ordinary way to build one. The arm is often the part that sticks out furthest, so it is the part most likely to hit the structure. The present lines can report a clear path while the arm is about to go through a wall, and the first sign of the mistake is the impact.

I take an example along one axis. The main grid's box ends 6 m ahead of the pilot, a piston arm reaches 12 m ahead, and the ship is to travel 5 m forward. An obstacle block occupies 14 m to 16.5 m. Today the broad box ends at 6 + 5 + 0.2 = 11.2 m, so the obstacle is filtered out if nothing else of it comes nearer, and the move passes. With the arm included, the broad box ends at 17.2 m. The arm's own swept box, with its 0.1 m of padding, ends at 17.1 m and overlaps the block, so the move is refused with the obstacle's name.

The turning test has the same hole. Say the main grid has a bounding radius of 6 m with its centre 2 m from the pilot, and the arm has a radius of 3 m with its centre 9 m from the pilot. Today `minimumStandoff` is 8 m and `safetyRadius` is 9 m. The arm can sweep 12 m from the pilot, so a block 11 m away passes the check and can still be struck during the turn. Taking the larger reach of the two grids gives a standoff of 12 m and a safety radius of 13 m, and that block now rules out the spot.

The first decision is which grids make up the ship. The link type already used here, `Physical`, is the wrong one for that purpose, because it also covers connectors and locked landing gear. If I swept everything physically linked, a ship clamped to a station would drag the station's blocks along in its own collision test. `GridLinkTypeEnum.Mechanical` covers rotors, hinges and pistons, which are the joints that really carry a part along with the hull. So `WeldShipGrids` collects the main grid plus those mechanically linked to it, and the obstacle filter keeps its `Physical` test exactly as it stands.

The second decision is how to express turning room. I considered merging the bounding spheres of all the parts into one, but a merged sphere has to be measured from the pilot anyway and comes out looser than needed. The ship turns about the pilot, so the honest quantity is the largest value, over all parts, of the pilot-to-centre distance plus the part's radius. For a ship with a single grid that is the very sum the standoff and the safety radius compute today, so those two numbers do not change for such a ship. `WeldShipReach` holds that calculation, and both places call it, which also removes a formula that was written out twice.

The asteroid margin needs the same quantity, and there it does change the result for a plain single-grid ship too. The segment from `from` to `to` is the pilot's path, but the asteroid box is grown only by the main grid's radius plus 1 m. With the 6 m radius and 2 m offset above, it grows by 7 m although the hull can extend 8 m from the pilot. Using the reach makes it 9 m without the arm and 13 m with it. The result is slightly stricter near asteroids. I accept that, because this test is deliberately conservative and the old margin could fall short of the hull itself.

For the straight sweep I keep the precise per-block test and only widen its input. The broad box depends on the ship and the travel, not on the obstacle, so it can be built once before the entity loop. It starts from the main grid's box, stretches over each part's box, and then takes the same shift, travel merge and 0.2 m inflation as before. Each swept box must use its own grid's matrix and its own `GridSize`. A small-grid head on a large-grid ship would otherwise be placed and scaled wrongly, which would be worse than leaving it out.

The sweep shifts every part by the same `worldShift`. That assumes the joints stay where they are while the ship moves, and the reach likewise measures the subgrids at their present extension. A piston that extends in mid-flight is picked up the next time a check runs, since nothing is cached between calls. I prefer that to predicting joint motion, which these checks have no information about.

The cost is one or two extra passes over the entity list per check, each with a link query per grid. The sweep already walks that list and asks the same sort of question, and it computes the reach once rather than once per asteroid. The expensive part, expanding all the ship's blocks, still happens only for an obstacle grid whose box meets the broad box.

One limit remains. The planet clearance is decided elsewhere by `TerrainClear`, and it probably measures from the main grid alone; that still has to be checked separately. I keep this change to other grids and asteroids, so it promises nothing about terrain.

A test should pin down four things. A ship with an arm refuses a move in which only the arm would hit, and refuses a turning spot that only the arm would reach. A subgrid of a different cell size is swept at its true size. A ship without subgrids gets the same standoff and safety radius as today. A grid joined only by a connector or landing gear adds nothing to the ship's reach and is still ignored as an obstacle.

@@ -113,11 +113,9 @@
                     blockBox, weldProjection.WorldMatrix, weldForward);
                 weldPose = WeldingGeometry.WorkPose(
                     projectionFace, weldForward, weldUp, weldTool, weldRadius);
-                // Standoff is the grid's bounding radius plus the pilot's offset from the grid
-                // centre. That is the farthest any part of the ship can reach from the pilot while
-                // it turns.
-                var minimumStandoff = grid.PositionComp.WorldVolume.Radius +
-                                      Vector3D.Distance(position, grid.PositionComp.WorldVolume.Center);
+                // Standoff is the farthest any part of the ship, including rotor and piston
+                // subgrids, can reach from the pilot while it turns.
+                var minimumStandoff = WeldShipReach(position);
                 var foundApproach = false;
                 // The first approach point where the whole ship can rotate freely becomes
                 // weldOuter, the spot where the Turn stage reorients before moving in.
@@ -393,6 +391,23 @@
         // ship's present position.
         var worldShift = from - pilot.GetPosition();
         var travel = to - from;
+        var shipGrids = WeldShipGrids();
+        var shipReach = WeldShipReach(pilot.GetPosition());
+        // Broad phase: the shifted bounding box of the whole ship, subgrids included, at the start
+        // and end of travel, merged and inflated by 0.2 m. It filters grids and then blocks before
+        // the per-block sweep.
+        var ownerBox = grid.PositionComp.WorldAABB;
+        foreach (var part in shipGrids)
+        {
+            var partBox = part.PositionComp.WorldAABB;
+            ownerBox.Min = Vector3D.Min(ownerBox.Min, partBox.Min);
+            ownerBox.Max = Vector3D.Max(ownerBox.Max, partBox.Max);
+        }
+        ownerBox.Min += worldShift;
+        ownerBox.Max += worldShift;
+        var broad = new BoundingBoxD(Vector3D.Min(ownerBox.Min, ownerBox.Min + travel),
+            Vector3D.Max(ownerBox.Max, ownerBox.Max + travel));
+        broad.Inflate(.2);
         foreach (var entity in MyEntities.GetEntities())
         {
             if (entity.Closed || ReferenceEquals(entity, grid) || entity is MyPlanet) continue;
@@ -400,25 +415,18 @@
             {
                 // Grids without physics and grids physically connected to this one are ignored.
                 if (other.Physics == null || grid.IsConnectedTo(other, GridLinkTypeEnum.Physical)) continue;
-                var ownerBox = grid.PositionComp.WorldAABB;
-                ownerBox.Min += worldShift;
-                ownerBox.Max += worldShift;
-                // Broad phase: the shifted ship bounding box at the start and end of travel,
-                // merged and inflated by 0.2 m, filters grids and then blocks before the per-block
-                // sweep.
-                var broad = new BoundingBoxD(Vector3D.Min(ownerBox.Min, ownerBox.Min + travel),
-                    Vector3D.Max(ownerBox.Max, ownerBox.Max + travel));
-                broad.Inflate(.2);
                 if (!other.PositionComp.WorldAABB.Intersects(broad)) continue;
                 var obstacles = other.GetBlocks().Select(b => (Block: b, Box: DockBlockBox(b, other)))
                     .Where(b => b.Box.Intersects(broad)).ToArray();
-                foreach (var block in grid.GetBlocks())
-                {
-                    var matrix = grid.WorldMatrix;
+                // A subgrid can differ from the main grid in attitude and cell size, so each block
+                // is placed with the matrix and cell size of the grid that holds it.
+                foreach (var (part, block) in shipGrids.SelectMany(g => g.GetBlocks().Select(b => (g, b))))
+                {
+                    var matrix = part.WorldMatrix;
                     matrix.Translation += worldShift;
                     var localBox = new BoundingBoxD(
-                        (block.Min - Vector3D.One * .5) * grid.GridSize,
-                        (block.Max + Vector3D.One * .5) * grid.GridSize);
+                        (block.Min - Vector3D.One * .5) * part.GridSize,
+                        (block.Max + Vector3D.One * .5) * part.GridSize);
                     // Each of the ship's blocks becomes an oriented box swept along travel with
                     // 0.1 m of padding. It is tested against every obstacle block that passed the
                     // broad phase.
@@ -437,10 +445,10 @@
                 continue;
             }
             // Only root voxel maps are checked, and conservatively: the whole asteroid AABB, grown
-            // by the ship radius plus 1 m, counts as blocked space for the segment.
+            // by the ship's reach from the pilot plus 1 m, counts as blocked space for the segment.
             if (entity is not MyVoxelMap map || !ReferenceEquals(map.RootVoxel, map)) continue;
             var sweep = map.PositionComp.WorldAABB;
-            sweep.Inflate(grid.PositionComp.WorldVolume.Radius + 1);
+            sweep.Inflate(shipReach + 1);
             if (DirectNavigation.Blocked(from, to, sweep))
             {
                 weldClearanceReason = "астероид «" + map.StorageName + "»";
@@ -451,9 +459,34 @@
     }
 
     /// <summary>
+    /// Returns the main grid and every grid joined to it by rotors, hinges or pistons. Grids held
+    /// only by a connector or landing gear are left out, because they are not part of the ship.
+    /// </summary>
+    private MyCubeGrid[] WeldShipGrids() =>
+        MyEntities.GetEntities().OfType<MyCubeGrid>()
+            .Where(g => !g.Closed && (ReferenceEquals(g, grid) ||
+                                      grid.IsConnectedTo(g, GridLinkTypeEnum.Mechanical)))
+            .ToArray();
+
+    /// <summary>
+    /// Returns the farthest distance from the pilot to any part of the ship: the largest sum of
+    /// pilot-to-centre offset and bounding radius over all of its grids.
+    /// </summary>
+    private double WeldShipReach(Vector3D pilotPosition)
+    {
+        var reach = 0.0;
+        foreach (var part in WeldShipGrids())
+        {
+            var volume = part.PositionComp.WorldVolume;
+            reach = Math.Max(reach, volume.Radius + Vector3D.Distance(pilotPosition, volume.Center));
+        }
+        return reach;
+    }
+
+    /// <summary>
     /// Tests whether the ship can turn to any attitude while the pilot stays at position. The
-    /// sphere radius is ship radius plus pilot-to-centre offset plus 1 m, so it encloses the ship
-    /// in every orientation around the pilot.
+    /// sphere radius is the ship's reach from the pilot plus 1 m, so it encloses the ship and its
+    /// subgrids in every orientation around the pilot.
     /// </summary>
     private bool WeldRotationClear(Vector3D position)
     {
@@ -462,9 +495,7 @@
             weldClearanceReason = "поверхность планеты";
             return false;
         }
-        var safetyRadius = grid.PositionComp.WorldVolume.Radius +
-                           Vector3D.Distance(pilot.GetPosition(), grid.PositionComp.WorldVolume.Center) +
-                           1;
+        var safetyRadius = WeldShipReach(pilot.GetPosition()) + 1;
         var rotationSphere = new BoundingSphereD(position, safetyRadius);
         foreach (var entity in MyEntities.GetEntities())
         {
